When the brand filter reader collects a filter's conditions, it spells out three times which conditions belong to that filter, once for each of the Et, Ou and Sauf operators. State that rule once, so that a later change to it cannot reach one operator and miss another. The conditions read for each operator must stay the same.

For each stored filter, the loop fills ListAppliquerCondition, ListExclureCondition and ListConserverCondition with separate queries. Each starts from rdc.FluxAuto_MarquesGestionFilterCondition and tests MGFC.IdMarqueGestionFilter == MarqueGestionFilter.Id before it tests IdOperateur. Only the operator really differs. Because ownership of a condition is written three times, someone adjusting it has to find all three copies, and a missed one would quietly give one operator a different set of rows from the other two.

I want to compose the ownership part once at the top of each iteration, as filterConditions, and let the three operator queries start from it. They then hold nothing but their operator test. I leave it deferred on purpose. Calling ToList on it and splitting the rows in memory would save round trips, but it would also fetch conditions whose operator is none of the three and move the IdOperateur comparison out of the database. That is a change in how data is read, which goes further than removing repetition. Being deferred, the shared part triggers no query of its own.

Take a filter with Id 7 that owns two Et conditions and one Sauf condition, while filter 8 owns one Ou condition. On the iteration for filter 7, the present queries give two rows, none and one. With the shared part, filterConditions describes the three rows of filter 7, and the operator tests divide them into two, none and one again. The Ou row of filter 8 stays out because the Id test still applies ahead of every operator test. The provider may word the SQL a little differently for a chained where, but the two tests are still combined as an and.

The shared query has to sit inside the foreach, since it depends on the current MarqueGestionFilter. A test should use two filters with different conditions under all three operators, plus one filter with no conditions, and check that each list holds only its own filter's rows.

@@ -144,12 +144,18 @@
                                                  where MGF.IdMarqueGestion == MarqueGestionId
                                                  select MGF).ToList())
             {
+                // The conditions of the current filter, whatever their operator. This is only
+                // composed here. It runs as part of each operator query below.
+                var filterConditions =
+                    from MGFC in rdc.FluxAuto_MarquesGestionFilterCondition
+                    where MGFC.IdMarqueGestionFilter == MarqueGestionFilter.Id
+                    select MGFC;
+
                 // Conditions with the Et operator go to the "appliquer" list, Ou to "exclure" and
                 // Sauf to "conserver". A condition with any other operator id is not read.
                 var ListAppliquerCondition =
-                                            (from MGFC in rdc.FluxAuto_MarquesGestionFilterCondition
+                                            (from MGFC in filterConditions
                                             where
-                                                MGFC.IdMarqueGestionFilter == MarqueGestionFilter.Id &&
                                                 MGFC.IdOperateur ==
                                                 (
                                                     FluxAutoMarqueGestionFilterOperateur.Et.GetId()
@@ -158,9 +164,8 @@
                                                 MGFC).ToList();
 
                 var ListExclureCondition =
-                    (from MGFC in rdc.FluxAuto_MarquesGestionFilterCondition
+                    (from MGFC in filterConditions
                         where
-                            MGFC.IdMarqueGestionFilter == MarqueGestionFilter.Id &&
                             MGFC.IdOperateur ==
                             (
                                 FluxAutoMarqueGestionFilterOperateur.Ou.GetId()
@@ -169,9 +174,8 @@
                             MGFC).ToList();
 
                 var ListConserverCondition =
-                    (from MGFC in rdc.FluxAuto_MarquesGestionFilterCondition
+                    (from MGFC in filterConditions
                      where
-                         MGFC.IdMarqueGestionFilter == MarqueGestionFilter.Id &&
                          MGFC.IdOperateur ==
                          (
                              FluxAutoMarqueGestionFilterOperateur.Sauf.GetId()
